Interpreting the result of an OPC-UA write takes too much care today. Succeeded only says that no error occurred, so a value the server clamped, or a write still completing asynchronously, passes as success unless the caller also checks two other flags. .NET callers need one definite answer per result, a one-line readable description of it, and a strict check that throws unless the value was written as sent. For batches they need totals per outcome and the positions of results with a given outcome. Member documentation should explain how the flags combine. The existing COM contract must stay unchanged.

The write result spreads its answer over several members. Succeeded follows the Exception property, Clamped says that the server accepted the value only after adjusting it, and CompletesAsynchronously says that the processing is not over. Each is clear by itself, but nothing in the interface states how they are to be read together, and that combination is what a caller wants after a write.

The trap is the word "succeeded". A caller who tests Succeeded, or who calls ThrowIfFailed and carries on, has only learned that there is no exception. The comments inside the accessors already admit this: one says Clamped can be true even when the write succeeded, another says the result may not yet reflect the final outcome. Those are source comments, though, so they do not reach anyone reading the generated documentation or a tooltip. The XML summaries there are single sentences that never mention each other.

Take a result with Exception null, Clamped true and CompletesAsynchronously false. At present Succeeded is true by the rule in its comment, and ThrowIfFailed has nothing to throw. The caller moves on believing the server holds the value that was sent, when it holds a different one. With the new code GetOutcome gives UAWriteOutcome.Clamped, DescribeOutcome gives "The value was accepted but was clamped.", and ThrowUnlessWritten raises an InvalidOperationException with that same text.

The obvious home for the answer would be a new property on the interface, and I reject it. The interface carries a fixed Guid and is ComVisible(true), so its shape is a published contract. Another member would alter that contract under the same identifier, and every class implementing it would have to grow the member before it compiled again. Extension methods over _UAWriteResult need neither, because they read only members that are already there.

The cost is that COM and scripting clients do not get the new calls, since a static class is no use to them. I accept that and mark both new types ComVisible(false), so that they do not appear in a type library where they could not be used. Those clients can still combine the three flags themselves, and the expanded remarks now tell them in which order. The static class is also marked as not CLS-compliant, because its public signatures mention an interface whose name begins with an underscore.

The order of the tests in GetOutcome matters because Clamped and CompletesAsynchronously both have setters and nothing ties them to each other or to the exception. Failure comes first: once there is an exception, the other two flags say nothing useful. Pending comes before clamped, because while the processing is unfinished the value finally stored is still open, and reporting it as clamped would sound more settled than it is. Only a result that passes all three tests counts as written.

So a result with Exception null and both flags true is Pending, and one with an exception set and both flags true is Failed. I would rather fix that precedence in one place than leave each caller to pick an order. It is also why the answer is an enumeration and not another boolean: a caller may want to wait on a pending write but warn the operator about a clamped one.

I give Failed the value zero. An uninitialised UAWriteOutcome then reads as a failure and not as a stored value, which is the safer mistake. The numbers are written out so that inserting another outcome later does not silently shift the ones already in use.

The description is meant for a log line or a status bar, so it stays on one line. For a failure it relies on ErrorMessageBrief, which is the first line of the error message and is marked NotNull. With a brief message of "Node unknown" it yields "The write failed: Node unknown". If the brief message is empty it falls back to "The write failed." so that no colon is left dangling. When DiagnosticsCount is above zero the count follows in brackets, as in "The value was written. [diagnostics: 2]". Diagnostics are things such as warnings, so they are mentioned in the text but never change the outcome itself.

ThrowUnlessWritten calls ThrowIfFailed first. That way a real failure surfaces as it does now, with the exception the result carries, and existing handlers for it keep working when a caller switches to the strict check. Only the outcomes that ThrowIfFailed lets through get the InvalidOperationException. If some implementation reported Succeeded as false without having an exception to throw, the outcome would still differ from Written, so the strict check would still refuse it. ThrowIfFailed itself keeps its meaning, and its remarks now say what it does not cover.

Batches need the same answer many times over. CountOutcomes returns a dictionary that always holds all four outcomes, so reading the count for Pending never fails just because no write was pending. For four results that are written, clamped, failed and written, it gives one Failed, zero Pending, one Clamped and two Written. IndexesOfOutcome asked for Written on the same sequence gives 0 and 3. I return positions and not the results themselves because results of a batch are probably matched to their arguments by index, and a position lets the caller find the argument to retry.

For bad input, a null result or a null sequence raises ArgumentNullException at the call. A null item inside a sequence raises ArgumentException naming the sequence. Skipping it would make the totals disagree with the number of writes, and counting it as a failure would invent an outcome nobody reported. Both batch methods run to the end before returning, so such an error appears at the call and not later during enumeration. An empty sequence gives four zeros and an empty list.

The remaining work is documentation on the members that feed the outcome. Succeeded, Clamped, CompletesAsynchronously, Exception, ThrowIfFailed, ErrorMessageBrief and DiagnosticsCount each get a remark on their part in it, and the interface gets an overview. I leave the accessor comments and Description attributes as they are, since they remain true and the descriptions probably reach COM tooling. The one new import is System.Collections.Generic, for the sequences and the dictionary.

A test should go through all eight combinations of exception present, clamped and asynchronous and pin the outcome of each, since precedence is the part most easily broken later. Beyond that, I would pin that ThrowUnlessWritten passes on the carried exception for a failure and raises InvalidOperationException for clamped and pending. The description needs cases with and without a brief message and with a diagnostics count, and the batch methods need the empty sequence, the null item and the four-result example above.

@@ -3,6 +3,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -21,6 +22,17 @@
 /// <summary>
 /// Holds result of an OPC-UA Write operation.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The absence of an error does not mean that the server already holds the value that was sent.
+/// Read the members in this order: <see cref="Succeeded"/>, then
+/// <see cref="CompletesAsynchronously"/>, then <see cref="Clamped"/>.
+/// </para>
+/// <para>
+/// In .NET, <see cref="UAWriteResultOutcomes.GetOutcome"/> does this and returns a single
+/// <see cref="UAWriteOutcome"/>.
+/// </para>
+/// </remarks>
 [Description("Holds result of an OPC-UA Write operation.")]
 [Guid("262AFFB0-449E-4A62-8E35-000988C0487B")]
 [ComVisible(true)]
@@ -119,6 +131,10 @@
     /// <summary>
     /// Count of diagnostic information elements assembled during the operation.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics do not influence the <see cref="UAWriteOutcome"/> of the write. Their count is
+    /// only mentioned in the text made by <see cref="UAWriteResultOutcomes.DescribeOutcome"/>.
+    /// </remarks>
     int DiagnosticsCount
     {
         // This count is read-only and follows the Diagnostics collection, so change the collection
@@ -164,6 +180,9 @@
     /// <summary>
     /// The first line of the error message.
     /// </summary>
+    /// <remarks>
+    /// For a failed write, <see cref="UAWriteResultOutcomes.DescribeOutcome"/> includes this text.
+    /// </remarks>
     [NotNull]
     string ErrorMessageBrief
     {
@@ -175,6 +194,11 @@
     /// <summary>
     /// Gets or sets the information about the reason of the failure of the operation.
     /// </summary>
+    /// <remarks>
+    /// When this is not a null reference, the outcome of the write is
+    /// <see cref="UAWriteOutcome.Failed"/>, whatever <see cref="Clamped"/> and
+    /// <see cref="CompletesAsynchronously"/> contain.
+    /// </remarks>
     [CanBeNull]
     Exception? Exception
     {
@@ -239,6 +263,11 @@
     /// <summary>
     /// Gets indication whether the operation has succeeded.
     /// </summary>
+    /// <remarks>
+    /// This only tells that there was no error. The value may still have been clamped, or the
+    /// processing may not be complete yet; see <see cref="Clamped"/> and
+    /// <see cref="CompletesAsynchronously"/>.
+    /// </remarks>
     bool Succeeded
     {
         // Succeeded is read-only and follows the Exception property, so it cannot be set on its
@@ -267,12 +296,22 @@
     /// <summary>
     /// Throws Exception if it is not a null reference.
     /// </summary>
+    /// <remarks>
+    /// Does not throw for a write that was clamped or that completes asynchronously. Use
+    /// <see cref="UAWriteResultOutcomes.ThrowUnlessWritten"/> to reject these as well.
+    /// </remarks>
     [Description("Throws Exception if it is not a null reference.")]
     void ThrowIfFailed();
 
     /// <summary>
     /// Determines whether the value written was accepted but was clamped.
     /// </summary>
+    /// <remarks>
+    /// Meaningful only when <see cref="Succeeded"/> is true. While
+    /// <see cref="CompletesAsynchronously"/> is true, the value finally stored is still open, and
+    /// the outcome is <see cref="UAWriteOutcome.Pending"/> rather than
+    /// <see cref="UAWriteOutcome.Clamped"/>.
+    /// </remarks>
     bool Clamped
     {
         // Clamped can be true even when the write succeeded, because the server accepted the value
@@ -285,6 +324,10 @@
     /// <summary>
     /// Determines whether the processing will complete asynchronously.
     /// </summary>
+    /// <remarks>
+    /// Meaningful only when <see cref="Succeeded"/> is true; the outcome of the write is then
+    /// <see cref="UAWriteOutcome.Pending"/>.
+    /// </remarks>
     bool CompletesAsynchronously
     {
         // When this is true, the result may not yet reflect the final outcome of the write.
@@ -296,4 +339,176 @@
 
 #pragma warning restore CS0618
 
+/// <summary>
+/// The overall outcome of an OPC-UA Write operation.
+/// </summary>
+[Description("The overall outcome of an OPC-UA Write operation.")]
+[ComVisible(false)]
+public enum UAWriteOutcome
+{
+    // Failed is zero on purpose, so that an uninitialized outcome is never taken for a stored value.
+
+    /// <summary>
+    /// The write ended with an error.
+    /// </summary>
+    Failed = 0,
+
+    /// <summary>
+    /// The write was accepted, but its processing will complete asynchronously.
+    /// </summary>
+    Pending = 1,
+
+    /// <summary>
+    /// The value was accepted, but the server clamped it.
+    /// </summary>
+    Clamped = 2,
+
+    /// <summary>
+    /// The value was written as it was sent.
+    /// </summary>
+    Written = 3
 }
+
+/// <summary>
+/// Determines and evaluates the overall outcome of OPC-UA Write results.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class UAWriteResultOutcomes
+{
+    /// <summary>
+    /// Combines the members of the write result into a single outcome.
+    /// </summary>
+    /// <param name="result">The write result to evaluate.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="result"/> is a null reference.</exception>
+    public static UAWriteOutcome GetOutcome([NotNull] this _UAWriteResult result)
+    {
+        if (result is null)
+            throw new ArgumentNullException(nameof(result));
+
+        // The flags can be set independently, so the order of the tests decides: an error overrides
+        // everything, and an unfinished write cannot be called clamped yet.
+        if (!result.Succeeded)
+            return UAWriteOutcome.Failed;
+        if (result.CompletesAsynchronously)
+            return UAWriteOutcome.Pending;
+        return result.Clamped ? UAWriteOutcome.Clamped : UAWriteOutcome.Written;
+    }
+
+    /// <summary>
+    /// Describes the outcome of the write in one line of text.
+    /// </summary>
+    /// <param name="result">The write result to describe.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="result"/> is a null reference.</exception>
+    [NotNull]
+    public static string DescribeOutcome([NotNull] this _UAWriteResult result)
+    {
+        string text;
+        switch (result.GetOutcome())
+        {
+            case UAWriteOutcome.Written:
+                text = "The value was written.";
+                break;
+            case UAWriteOutcome.Clamped:
+                text = "The value was accepted but was clamped.";
+                break;
+            case UAWriteOutcome.Pending:
+                text = "The write was accepted and will complete asynchronously.";
+                break;
+            default:
+                string brief = result.ErrorMessageBrief;
+                text = string.IsNullOrEmpty(brief) ? "The write failed." : "The write failed: " + brief;
+                break;
+        }
+
+        int diagnosticsCount = result.DiagnosticsCount;
+        return diagnosticsCount > 0 ? text + " [diagnostics: " + diagnosticsCount + "]" : text;
+    }
+
+    /// <summary>
+    /// Throws an exception unless the value was written as it was sent.
+    /// </summary>
+    /// <param name="result">The write result to check.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="result"/> is a null reference.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The value was clamped, or the write will complete asynchronously.
+    /// </exception>
+    /// <remarks>
+    /// For a failed write, the exception is the one thrown by
+    /// <see cref="_UAWriteResult.ThrowIfFailed"/>.
+    /// </remarks>
+    public static void ThrowUnlessWritten([NotNull] this _UAWriteResult result)
+    {
+        if (result is null)
+            throw new ArgumentNullException(nameof(result));
+
+        result.ThrowIfFailed();
+        if (result.GetOutcome() != UAWriteOutcome.Written)
+            throw new InvalidOperationException(result.DescribeOutcome());
+    }
+
+    /// <summary>
+    /// Counts the write results by their outcome.
+    /// </summary>
+    /// <param name="results">The write results to count.</param>
+    /// <returns>
+    /// A dictionary that has an entry for every outcome, including those that did not occur.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="results"/> is a null reference.</exception>
+    /// <exception cref="ArgumentException"><paramref name="results"/> contains a null item.</exception>
+    [NotNull]
+    public static IDictionary<UAWriteOutcome, int> CountOutcomes(
+        [NotNull, ItemNotNull] this IEnumerable<_UAWriteResult> results)
+    {
+        var counts = new Dictionary<UAWriteOutcome, int>
+        {
+            { UAWriteOutcome.Failed, 0 },
+            { UAWriteOutcome.Pending, 0 },
+            { UAWriteOutcome.Clamped, 0 },
+            { UAWriteOutcome.Written, 0 }
+        };
+        foreach (UAWriteOutcome outcome in GetOutcomes(results))
+            counts[outcome]++;
+        return counts;
+    }
+
+    /// <summary>
+    /// Finds the zero-based positions of the write results that have the specified outcome.
+    /// </summary>
+    /// <param name="results">The write results to search.</param>
+    /// <param name="outcome">The outcome to look for.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="results"/> is a null reference.</exception>
+    /// <exception cref="ArgumentException"><paramref name="results"/> contains a null item.</exception>
+    [NotNull]
+    public static IList<int> IndexesOfOutcome(
+        [NotNull, ItemNotNull] this IEnumerable<_UAWriteResult> results, UAWriteOutcome outcome)
+    {
+        List<UAWriteOutcome> outcomes = GetOutcomes(results);
+        var indexes = new List<int>();
+        for (int i = 0; i < outcomes.Count; i++)
+        {
+            if (outcomes[i] == outcome)
+                indexes.Add(i);
+        }
+        return indexes;
+    }
+
+    [NotNull]
+    private static List<UAWriteOutcome> GetOutcomes([NotNull] IEnumerable<_UAWriteResult> results)
+    {
+        if (results is null)
+            throw new ArgumentNullException(nameof(results));
+
+        var outcomes = new List<UAWriteOutcome>();
+        foreach (_UAWriteResult result in results)
+        {
+            // Skipping a null item would shift the positions and falsify the totals.
+            if (result is null)
+                throw new ArgumentException("The sequence contains a null write result.", nameof(results));
+            outcomes.Add(result.GetOutcome());
+        }
+        return outcomes;
+    }
+}
+
+}
